The order record has several numbered fields: three dates, three texts, and per VAT rate a code, a basis, an amount and an account. Today each can only be reached by its own constant, so code that works through the VAT rates has to spell out every one, or glue a digit onto a code string and hope that field exists. It should be possible to ask for the right field code by number, for each of these groups, with a clear error when the number does not exist in that group. All existing constants and their values must stay as they are.

The class is a list of string constants, and its header says outright that it has no other members. That works for fields that stand alone, such as DB_OOF_DELIVERED or DB_OOF_TOTAL. It works less well for the fields that form a series, where what a caller holds is usually a number and what it needs is the code belonging to that number.

There are six such series. The dates run from DATUM1 to DATUM3 and the texts from TXT1 to TXT3. The VAT fields come in four parallel groups: MOMS1 to MOMS4 for the rate's own field, a basis group ending in MOMSU4, the amounts MOMSBEL1 to MOMSBEL4, and the accounts KNTMOMS1 to KNTMOMS4. Nothing in the class connects the number with the constant except the digit in the name.

A C# constant cannot be picked by a number at run time without reflection. A caller that handles VAT per rate therefore has two choices today. It writes the same block once per rate with different constants, which invites a slip such as pairing DB_OOF_VAT_AMOUNT3 with DB_OOF_VAT2_ACCOUNT. Or it builds the string itself, for instance "MOMSBEL" plus the digit, which bypasses the named constants this class exists to provide.

The second choice also fails quietly. Take rate number 5: "MOMSBEL" + 5 gives "MOMSBEL5", a perfectly good string that matches no constant here, since the amounts stop at DB_OOF_VAT_AMOUNT4. The mistake then surfaces only where the string is used, probably far from the loop that went one step too far. I want the wrong number to be refused at the point where it is turned into a field code.

So I give each series one static method beside its constants: GetDateField, GetTextField, GetVatField, GetVatBasisField, GetVatAmountField and GetVatAccountField. Each takes the number and returns the matching constant, or throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message stating the valid range. A caller can then loop over the rate number and ask for the amount and the account with the same variable.

The ranges are not all alike, and that is the part most worth getting right. The comment above the basis constants says that only this group has a 0 entry and that the other VAT groups start at 1. GetVatBasisField therefore accepts 0 to 4, while the other three VAT methods accept 1 to 4. Dates and texts accept 1 to 3. One shared bound would either refuse a valid basis or admit a code that does not exist.

The amount group has a trap of its own. There is also DB_OOF_VAT_AMOUNT without a digit, and a helpful reader might expect number 0 to mean that one. I do not want that: it is a distinct field, and returning it for 0 would turn an off-by-one error into a plausible wrong figure. GetVatAmountField throws for 0, and its summary says so, which should stop somebody from adding the mapping later in good faith.

I considered building the result from a stem and the number inside each method. It would be shorter, but it would write every code stem a second time, and a later correction to one constant would leave the method returning the old text. A switch whose branches return the constants themselves keeps a single source for each value. It is longer, yet each branch can be checked against the constants directly above it.

A public array per group is the other obvious form. Its elements could be overwritten by any caller, and for every group except the basis the index would be one off from the number in the field name. An out-of-range index would also raise an error that says nothing about order fields. A single method with an enum for the group is possible too, but it would still need a separate range per group, so it saves little and reads worse at the call site.

I call the parameter rateNumber in the VAT methods rather than rate, because rate on its own reads like a percentage. Somebody who passes 25 meaning twenty-five per cent gets an exception saying that VAT rates are numbered 1 to 4, which explains the misunderstanding at once. For dates and texts there is no such ambiguity, and number is enough.

Two examples show the difference. For rate number 3, a caller today must already have written DB_OOF_VAT_AMOUNT3 and DB_OOF_VAT3_ACCOUNT to obtain "MOMSBEL3" and "KNTMOMS3"; afterwards GetVatAmountField(3) and GetVatAccountField(3) return those same strings. For number 4 among the dates, pasting the digit on gives "DATUM4" with no complaint, while GetDateField(4) throws and reports that order dates are numbered 1 to 3.

The header has to follow. It claims that the class has no other members and that every member is const, and both statements become false. It also explains that a changed value reaches other assemblies only after they are rebuilt. That still holds for the constants, but the methods run in this assembly and return the values it was built with. A caller that mixes the two could see a difference after a partial rebuild, so the header mentions it. The exception type also needs using System.

Nothing existing changes for callers. Every constant keeps its name, value and const modifier, so uses in attributes, case labels or other constant expressions compile as before. The class stays an ordinary public class, so even code that creates an instance of it, unlikely as that is, is unaffected. The new methods are purely additional, and nothing has to move over to them straight away.

A test should go through every valid number in each of the six methods and compare the result with the named constant, since a crossed branch is the one error a switch like this invites. It should also pin both edges of each range: 0 and 4 refused for dates and texts, 0 and 5 refused for VAT fields, amounts and accounts, and for the basis 0 accepted but -1 and 5 refused. Checking that 0 throws for the amounts deserves its own case, because of the undigited field.

@@ -1,10 +1,12 @@
 /*
  * Gathers string constants for an order record, each giving a readable C# name to a short code
- * string; the class has no other members. Because every member is const, the compiler copies each
+ * string. Each numbered group (dates, texts and the four VAT groups) also has a static method that
+ * returns the code for a given number. Because the fields are const, the compiler copies each
  * value into every caller at build time. A changed value therefore reaches other assemblies only
- * after they are rebuilt. Most values are upper-case codes, and several groups follow numbered
- * patterns.
+ * after they are rebuilt, whereas the methods return the values this assembly was built with.
+ * Most values are upper-case codes, and several groups follow numbered patterns.
  */
+using System;
 using AdkNet4Wrapper;
 
 namespace BELNOLIO.Adk
@@ -34,6 +36,23 @@
         public const string DB_OOF_DATE1 = "DATUM1";
         public const string DB_OOF_DATE2 = "DATUM2";
         public const string DB_OOF_DATE3 = "DATUM3";
+
+        /// <summary>
+        /// Returns the code of the order date with the given number, 1 to 3. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDateField(int number)
+        {
+            switch (number)
+            {
+                case 1: return DB_OOF_DATE1;
+                case 2: return DB_OOF_DATE2;
+                case 3: return DB_OOF_DATE3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Order dates are numbered 1 to 3.");
+            }
+        }
+
         public const string DB_OOF_DELIVERED = "ORDERLEV";
         public const string DB_OOF_DELIVERY_CODE_OF_COUNTRY = "LEVLANDKOD";
         public const string DB_OOF_DELIVERY_EAN = "LEVEANLOC";
@@ -116,6 +135,23 @@
         public const string DB_OOF_TEXT1 = "TXT1";
         public const string DB_OOF_TEXT2 = "TXT2";
         public const string DB_OOF_TEXT3 = "TXT3";
+
+        /// <summary>
+        /// Returns the code of the order text with the given number, 1 to 3. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetTextField(int number)
+        {
+            switch (number)
+            {
+                case 1: return DB_OOF_TEXT1;
+                case 2: return DB_OOF_TEXT2;
+                case 3: return DB_OOF_TEXT3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Order texts are numbered 1 to 3.");
+            }
+        }
+
         public const string DB_OOF_TOTAL = "TOTALT";
         public const string DB_OOF_WAY_OF_DELIVERY = "LEVSAETT";
         public const string DB_OOF_TOT_SHIPWT = "SANDVIKT";
@@ -147,6 +183,25 @@
         public const string DB_OOF_VAT2 = "MOMS2";
         public const string DB_OOF_VAT3 = "MOMS3";
         public const string DB_OOF_VAT4 = "MOMS4";
+
+        /// <summary>
+        /// Returns the VAT code field for the given rate number, 1 to 4. The argument is the
+        /// number of the rate, not its percentage. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetVatField(int rateNumber)
+        {
+            switch (rateNumber)
+            {
+                case 1: return DB_OOF_VAT1;
+                case 2: return DB_OOF_VAT2;
+                case 3: return DB_OOF_VAT3;
+                case 4: return DB_OOF_VAT4;
+                default:
+                    throw new ArgumentOutOfRangeException("rateNumber", rateNumber, "VAT rates are numbered 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// Only the basis group also has a 0 entry, so a loop from 0 to 4 fits here alone; the
         /// other VAT groups start at 1.
@@ -156,10 +211,49 @@
         public const string DB_OOF_VAT_BASIS2 = "MOMSU2";
         public const string DB_OOF_VAT_BASIS3 = "MOMSU3";
         public const string DB_OOF_VAT_BASIS4 = "MOMSU4";
+
+        /// <summary>
+        /// Returns the VAT basis field for the given rate number. Unlike the other VAT groups,
+        /// this one accepts 0 as well as 1 to 4. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetVatBasisField(int rateNumber)
+        {
+            switch (rateNumber)
+            {
+                case 0: return DB_OOF_VAT_BASIS0;
+                case 1: return DB_OOF_VAT_BASIS1;
+                case 2: return DB_OOF_VAT_BASIS2;
+                case 3: return DB_OOF_VAT_BASIS3;
+                case 4: return DB_OOF_VAT_BASIS4;
+                default:
+                    throw new ArgumentOutOfRangeException("rateNumber", rateNumber, "VAT bases are numbered 0 to 4.");
+            }
+        }
+
         public const string DB_OOF_VAT_AMOUNT1 = "MOMSBEL1";
         public const string DB_OOF_VAT_AMOUNT2 = "MOMSBEL2";
         public const string DB_OOF_VAT_AMOUNT3 = "MOMSBEL3";
         public const string DB_OOF_VAT_AMOUNT4 = "MOMSBEL4";
+
+        /// <summary>
+        /// Returns the VAT amount field for the given rate number, 1 to 4. Any other number throws
+        /// an ArgumentOutOfRangeException; in particular, 0 does not select DB_OOF_VAT_AMOUNT,
+        /// which is a separate field.
+        /// </summary>
+        public static string GetVatAmountField(int rateNumber)
+        {
+            switch (rateNumber)
+            {
+                case 1: return DB_OOF_VAT_AMOUNT1;
+                case 2: return DB_OOF_VAT_AMOUNT2;
+                case 3: return DB_OOF_VAT_AMOUNT3;
+                case 4: return DB_OOF_VAT_AMOUNT4;
+                default:
+                    throw new ArgumentOutOfRangeException("rateNumber", rateNumber, "VAT amounts are numbered 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// Like every constant in this class whose name ends in _ACCOUNT, these values begin with
         /// KNT.
@@ -168,6 +262,24 @@
         public const string DB_OOF_VAT2_ACCOUNT = "KNTMOMS2";
         public const string DB_OOF_VAT3_ACCOUNT = "KNTMOMS3";
         public const string DB_OOF_VAT4_ACCOUNT = "KNTMOMS4";
+
+        /// <summary>
+        /// Returns the VAT account field for the given rate number, 1 to 4. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetVatAccountField(int rateNumber)
+        {
+            switch (rateNumber)
+            {
+                case 1: return DB_OOF_VAT1_ACCOUNT;
+                case 2: return DB_OOF_VAT2_ACCOUNT;
+                case 3: return DB_OOF_VAT3_ACCOUNT;
+                case 4: return DB_OOF_VAT4_ACCOUNT;
+                default:
+                    throw new ArgumentOutOfRangeException("rateNumber", rateNumber, "VAT accounts are numbered 1 to 4.");
+            }
+        }
+
         public const string DB_OOF_ROUNDOFF = "AVRUND";
         public const string DB_OOF_ROUND_OFF_ACCOUNT = "KNTAVRUND";
         public const string DB_OOF_OCR = "OCRNR";
